The read methods for HRLeaveJobRequestStatus repeat themselves. Four of them carry their own copy of the code that turns StatusId, StatusName and Color into an object, and every read spells out the table's SELECT text again. A change to a column or to null handling must be made identically in each copy, and a missed one makes the same row read differently depending on the method called. We want the reads to share one definition of the row mapping and of the SELECT text. Method signatures, SQL sent, parameters, results and exceptions must all stay exactly as they are.

The two GetListObject overloads and the two GetObject overloads each contain the same three checks. They look up StatusId, StatusName and Color in a DataRow, skip the assignment when the value is null or DBNull, and otherwise convert it with Convert.ToInt32 or Convert.ToString. The blocks agree today, but nothing keeps them in agreement. If someone adds a fourth column to the list reads and forgets the single-object reads, the code still compiles and GetObject quietly returns an object with one property left unset.

The SELECT text has the same problem on a smaller scale. The eight read methods write nine statements between them, because GetListObjectLimit spells its query twice, once for the unpaged call and once for GetDataRows. All nine join the schema to the bracketed table name by hand. In GetListObjectLimit the two strings have to stay identical for paging to return a slice of the same query, so that pair is the one I most want to build only once.

Looking at the statements side by side, I see only two shapes. One is SELECT * with no alias, used by both GetDataTable overloads, by GetListObject with just a schema and by GetObject by id. The other gives the table the alias A and takes a column list and a condition. It serves the remaining GetListObject and GetObject overloads with A.*, and the two Limit methods with the caller's own columns. So I want two small string builders, SelectAll and SelectAliased.

It is tempting to collapse the two shapes into one by giving every read the alias. I decide against it. GetDataTable with a condition sends the table without an alias, so a caller may probably qualify a column by the table's own name there, and SQL Server rejects that once the table has an alias. A caller could also begin the condition with an alias of its own. Both work with today's text and both would break, so the unaliased shape stays, with a comment on the builder saying why.

For the mapping there is an obvious alternative already in the file: MapperExtensionClass.ToList and ToObject, which the Limit methods use. Handing all the reads to it would remove the most code. But I would have to check how it treats a DBNull, a missing column or a type that needs converting, and the hand-written blocks are explicit on all of these. A DBNull leaves the property as the new object had it, a missing column throws from the DataRow indexer, and the values go through Convert. Swapping mappers could change results, so I keep the hand mapping and simply have one of it.

The mapping then splits into three layers. MapRow turns one DataRow into one object. MapRows walks a DataTable and collects the results in a list, in row order. MapFirstRow returns null when the table has no rows and otherwise maps Rows[0]. The last one replaces a foreach that breaks at the end of its first pass, which is a roundabout way of saying "the first row". The null for no match is a contract that callers have to test for, so it is worth stating in one place.

The null check itself moves into a HasValue helper that takes the row and the column name. I keep the same two comparisons, against null and against DBNull.Value, instead of switching to DataRow.IsNull. IsNull can also report true for SqlTypes values that are null without being DBNull, and while I doubt such values reach this class, there is no gain in widening the test as part of a restructuring that promises the same results.

To check the SQL, take schema dbo and the condition "where A.StatusId=@id". GetListObject now sends SELECT A.* FROM dbo.[HRLeaveJobRequestStatus] A where A.StatusId=@id. SelectAliased("dbo", "A.*", that condition) joins the same pieces, including the space after the alias, and gives the same string. For the lookup by id, today's text is SELECT * FROM dbo.[HRLeaveJobRequestStatus] where StatusId=@StatusId, and SelectAll("dbo") followed by " where StatusId=@StatusId" matches it character for character.

The spacing is where a slip would be easiest. SelectAll ends at the closing bracket, because two of its users send it with nothing after it. GetDataTable with a condition therefore has to add a single space before the condition, and today's literal does carry that trailing space. With an empty condition, both the present line and the new one send a trailing blank. A null condition also behaves the same, since string concatenation treats null as empty in both forms.

For the mapping, take a row with StatusId 3, StatusName "Approved" and Color DBNull. Today each of the four blocks sets StatusId to 3 and StatusName to "Approved", and leaves Color at whatever the new object starts with. MapRow makes the same two assignments and skips the third. If the query returns two rows, with ids 3 and 4, the list reads give two objects in that order and the single reads give the one with id 3, before and after.

Exceptions deserve the same care. The helpers run inside the existing try blocks, whose catch rethrows, so a failed conversion or a missing column still reaches the caller with its own type. If GetData ever returned null, reading Rows would still throw a NullReferenceException, only from inside a helper. The stack trace gains a frame, which I do not count as a change that callers see. The helpers need no catch blocks of their own.

In GetListObjectLimit I build the string once and pass it to either GetData or GetDataRows. The condition that chooses between them stays as it is, including its redundant second half, since a take of zero already satisfies the first comparison. With take 10 and skip 20 the call still goes to GetDataRows with skip 20 and take 10 in that argument order. GetObjectLimit only swaps its literal for the builder and keeps its own empty-table check and MapperExtensionClass.ToObject.

I leave the insert, update and delete statements out of this. They have different shapes and their parameter lists belong to each statement, so folding them in would be a separate piece of work with its own questions about parameter order. Everything I add is private and static, because none of it touches the data context, and the public signatures do not move. The constructor is unchanged too, which matters because the data context class creates this object by passing itself. The opening comment does need a touch, as it describes how reads copy the columns.

A test should use a fake IDataContext that records the SQL and parameters and returns a prepared DataTable. It should pin the exact text for each of the eight reads, with a condition and with an empty one, and both branches of GetListObjectLimit. On the mapping side it should run one table through all four hand-mapped reads: a full row, a row with DBNull in each column in turn, an empty table giving an empty list or null, and a table lacking Color that must throw. Because those reads share MapRow, a later column needs one new block there and one new assertion per read.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the HRLeaveJobRequestStatus table, which has the columns StatusId,
  * StatusName and Color, in a schema that the caller names on every call. Each method builds SQL
  * text by joining the schema, the bracketed table name and any caller-supplied column list or
- * condition, and passes it to the injected IDataContext. Reads either copy the three columns into
- * new HRLeaveJobRequestStatus objects by hand or hand the DataTable to MapperExtensionClass. The
+ * condition, and passes it to the injected IDataContext. Every read takes its SELECT text from
+ * SelectAll or SelectAliased. Reads either copy the three columns into new HRLeaveJobRequestStatus
+ * objects through MapRow or hand the DataTable to MapperExtensionClass. The
  * batch methods call the single-row insert, update or delete once per list item. Every catch block
  * rethrows, so any database error reaches the caller unchanged.
  */
@@ -28,6 +29,86 @@
 		}
 
 		/// <summary>
+		/// The read without a table alias. It ends at the table name, so a caller that appends a
+		/// condition adds the separating space. It stays apart from SelectAliased because a
+		/// condition may name the table itself, which an alias would hide.
+		/// </summary>
+		private static string SelectAll(string schema)
+		{
+			return "SELECT * FROM " + schema + ".[HRLeaveJobRequestStatus]";
+		}
+
+		/// <summary>
+		/// The read with the table aliased A, so both the column list and the condition may use
+		/// names such as A.StatusId.
+		/// </summary>
+		private static string SelectAliased(string schema, string columns, string condition)
+		{
+			return "SELECT " + columns + " FROM " + schema + ".[HRLeaveJobRequestStatus] A " + condition;
+		}
+
+		/// <summary>
+		/// False for a database null; a column that the row does not have throws instead.
+		/// </summary>
+		private static bool HasValue(System.Data.DataRow dr, string column)
+		{
+			return dr[column] != null && !(dr[column] == DBNull.Value);
+		}
+
+		/// <summary>
+		/// The one place where the three columns are copied into an object. The row must contain
+		/// all of them.
+		/// </summary>
+		private static HRLeaveJobRequestStatus MapRow(System.Data.DataRow dr)
+		{
+			HRLeaveJobRequestStatus _HRLeaveJobRequestStatus = new HRLeaveJobRequestStatus();
+			// A DBNull value skips the assignment, so that property keeps whatever value the new
+			// object was given.
+			if (HasValue(dr, "StatusId"))
+			{
+				_HRLeaveJobRequestStatus.StatusId = Convert.ToInt32(dr["StatusId"]);
+			}
+			if (HasValue(dr, "StatusName"))
+			{
+				_HRLeaveJobRequestStatus.StatusName = Convert.ToString(dr["StatusName"]);
+			}
+			if (HasValue(dr, "Color"))
+			{
+				_HRLeaveJobRequestStatus.Color = Convert.ToString(dr["Color"]);
+			}
+			return _HRLeaveJobRequestStatus;
+		}
+
+		/// <summary>
+		/// Maps every row in the order of the table; a table without rows gives an empty list.
+		/// </summary>
+		private static List<HRLeaveJobRequestStatus> MapRows(System.Data.DataTable dt)
+		{
+			List<HRLeaveJobRequestStatus> _HRLeaveJobRequestStatuss = new List<HRLeaveJobRequestStatus>();
+			foreach (System.Data.DataRow dr in dt.Rows)
+			{
+				_HRLeaveJobRequestStatuss.Add(MapRow(dr));
+			}
+			return _HRLeaveJobRequestStatuss;
+		}
+
+		/// <summary>
+		/// Maps only the first row, even if the query returned more. A table without rows gives
+		/// null rather than an empty object, so callers must test for null.
+		/// </summary>
+		private static HRLeaveJobRequestStatus MapFirstRow(System.Data.DataTable dt)
+		{
+			if (dt.Rows.Count > 0)
+			{
+				return MapRow(dt.Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The schema is placed in the SQL as given, without brackets, so a value such as dbo
 		/// yields dbo.[HRLeaveJobRequestStatus].
 		/// </summary>
@@ -35,7 +116,7 @@
 		{
 			try
 			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[HRLeaveJobRequestStatus]");
+				return _dataContext.GetData(SelectAll(schema));
 			}
 			catch
 			{
@@ -47,7 +128,8 @@
 		{
 			try
 			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[HRLeaveJobRequestStatus] " + condition, parameters);
+				// No alias here, unlike the other reads that take a condition.
+				return _dataContext.GetData(SelectAll(schema) + " " + condition, parameters);
 			}
 			catch
 			{
@@ -59,31 +141,10 @@
 		{
 			try
 			{
-				// SELECT * returns all three mapped columns, so the lookups below find every
-				// column they name.
-				System.Data.DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[HRLeaveJobRequestStatus]");
-				List<HRLeaveJobRequestStatus> _HRLeaveJobRequestStatuss = new List<HRLeaveJobRequestStatus>();
-				HRLeaveJobRequestStatus _HRLeaveJobRequestStatus;
-				foreach (System.Data.DataRow dr in dt.Rows)
-				{
-					_HRLeaveJobRequestStatus = new HRLeaveJobRequestStatus();
-					// A DBNull value skips the assignment, so that property keeps whatever value
-					// the new object was given.
-					if (dr["StatusId"] != null && !(dr["StatusId"] == DBNull.Value))
-					{
-						_HRLeaveJobRequestStatus.StatusId = Convert.ToInt32(dr["StatusId"]);
-					}
-					if (dr["StatusName"] != null && !(dr["StatusName"] == DBNull.Value))
-					{
-						_HRLeaveJobRequestStatus.StatusName = Convert.ToString(dr["StatusName"]);
-					}
-					if (dr["Color"] != null && !(dr["Color"] == DBNull.Value))
-					{
-						_HRLeaveJobRequestStatus.Color = Convert.ToString(dr["Color"]);
-					}
-					_HRLeaveJobRequestStatuss.Add(_HRLeaveJobRequestStatus);
-				}
-				return _HRLeaveJobRequestStatuss;
+				// SELECT * returns all three mapped columns, so MapRow finds every column it
+				// names.
+				System.Data.DataTable dt = _dataContext.GetData(SelectAll(schema));
+				return MapRows(dt);
 			}
 			catch
 			{
@@ -97,27 +158,8 @@
 			{
 				// The table is aliased A, so the condition may use A.StatusId; a condition without
 				// a WHERE, such as an ORDER BY, returns every row.
-				System.Data.DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HRLeaveJobRequestStatus] A " + condition, parameters);
-				List<HRLeaveJobRequestStatus> _HRLeaveJobRequestStatuss = new List<HRLeaveJobRequestStatus>();
-				HRLeaveJobRequestStatus _HRLeaveJobRequestStatus;
-				foreach (System.Data.DataRow dr in dt.Rows)
-				{
-					_HRLeaveJobRequestStatus = new HRLeaveJobRequestStatus();
-					if (dr["StatusId"] != null && !(dr["StatusId"] == DBNull.Value))
-					{
-						_HRLeaveJobRequestStatus.StatusId = Convert.ToInt32(dr["StatusId"]);
-					}
-					if (dr["StatusName"] != null && !(dr["StatusName"] == DBNull.Value))
-					{
-						_HRLeaveJobRequestStatus.StatusName = Convert.ToString(dr["StatusName"]);
-					}
-					if (dr["Color"] != null && !(dr["Color"] == DBNull.Value))
-					{
-						_HRLeaveJobRequestStatus.Color = Convert.ToString(dr["Color"]);
-					}
-					_HRLeaveJobRequestStatuss.Add(_HRLeaveJobRequestStatus);
-				}
-				return _HRLeaveJobRequestStatuss;
+				System.Data.DataTable dt = _dataContext.GetData(SelectAliased(schema, "A.*", condition), parameters);
+				return MapRows(dt);
 			}
 			catch
 			{
@@ -134,12 +176,14 @@
 			try
 			{
 				System.Data.DataTable dt;
+				// Built once, so the paged and the unpaged read always run the same query.
+				string sql = SelectAliased(schema, columns, condition);
 				// When take is zero or negative, every matching row is read and skip is ignored;
 				// take=10, skip=20 instead sends skip 20 and take 10 to GetDataRows.
 				if (take <= 0 || (take == 0 && skip == 0))
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[HRLeaveJobRequestStatus] A " + condition, parameters);
+					dt = _dataContext.GetData(sql, parameters);
 				else
-					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[HRLeaveJobRequestStatus] A " + condition, skip, take, parameters);
+					dt = _dataContext.GetDataRows(sql, skip, take, parameters);
 
 				return MapperExtensionClass.ToList<HRLeaveJobRequestStatus>(dt);
 			}
@@ -155,38 +199,9 @@
 			{
 				// The id is passed as the @StatusId parameter rather than joined into the SQL
 				// text.
-				System.Data.DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[HRLeaveJobRequestStatus] where StatusId=@StatusId",  "@StatusId", StatusId);
-				if (dt.Rows.Count > 0)
-				{
-					HRLeaveJobRequestStatus _HRLeaveJobRequestStatus = new HRLeaveJobRequestStatus();
-					// The break after the first row means only that row is mapped, even if the
-					// query returned more.
-					foreach (System.Data.DataRow dr in dt.Rows)
-					{
-						{
-							if (dr["StatusId"] != null && !(dr["StatusId"] == DBNull.Value))
-							{
-								_HRLeaveJobRequestStatus.StatusId = Convert.ToInt32(dr["StatusId"]);
-							}
-							if (dr["StatusName"] != null && !(dr["StatusName"] == DBNull.Value))
-							{
-								_HRLeaveJobRequestStatus.StatusName = Convert.ToString(dr["StatusName"]);
-							}
-							if (dr["Color"] != null && !(dr["Color"] == DBNull.Value))
-							{
-								_HRLeaveJobRequestStatus.Color = Convert.ToString(dr["Color"]);
-							}
-							break;
-						}
-					}
-					return _HRLeaveJobRequestStatus;
-				}
-				else
-				{
-					// No matching row gives null rather than an empty object, so callers must test
-					// for null.
-					return null;
-				}
+				System.Data.DataTable dt = _dataContext.GetData(SelectAll(schema) + " where StatusId=@StatusId", "@StatusId", StatusId);
+				// Null when no row has that id.
+				return MapFirstRow(dt);
 			}
 			catch
 			{
@@ -202,34 +217,9 @@
 		{
 			try
 			{
-				System.Data.DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HRLeaveJobRequestStatus] A " + condition, parameters);
-				if (dt.Rows.Count > 0)
-				{
-					HRLeaveJobRequestStatus _HRLeaveJobRequestStatus = new HRLeaveJobRequestStatus();
-					foreach (System.Data.DataRow dr in dt.Rows)
-					{
-						{
-							if (dr["StatusId"] != null && !(dr["StatusId"] == DBNull.Value))
-							{
-								_HRLeaveJobRequestStatus.StatusId = Convert.ToInt32(dr["StatusId"]);
-							}
-							if (dr["StatusName"] != null && !(dr["StatusName"] == DBNull.Value))
-							{
-								_HRLeaveJobRequestStatus.StatusName = Convert.ToString(dr["StatusName"]);
-							}
-							if (dr["Color"] != null && !(dr["Color"] == DBNull.Value))
-							{
-								_HRLeaveJobRequestStatus.Color = Convert.ToString(dr["Color"]);
-							}
-							break;
-						}
-					}
-					return _HRLeaveJobRequestStatus;
-				}
-				else
-				{
-					return null;
-				}
+				System.Data.DataTable dt = _dataContext.GetData(SelectAliased(schema, "A.*", condition), parameters);
+				// Null when the condition matches no row.
+				return MapFirstRow(dt);
 			}
 			catch
 			{
@@ -243,7 +233,7 @@
 			{
 				// Unlike the other single-row reads, the mapping here is left to
 				// MapperExtensionClass.ToObject, and only the selected columns reach it.
-				System.Data.DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[HRLeaveJobRequestStatus] A " + condition, parameters);
+				System.Data.DataTable dt = _dataContext.GetData(SelectAliased(schema, columns, condition), parameters);
 
 				if (dt.Rows.Count > 0)
 				{
